The machine gun fires non-stop for as long as the player is within range, or for as long as F is held, at up to five shots a second. Nothing ever makes it pause. That makes a turret either harmless or relentless, with nothing in between. The component already holds a delay value, but nothing uses it.

Designers want an optional overheat setting. After a chosen number of shots in a row, the gun stops firing for a set number of seconds, with an optional cool-down sound. When the setting is left at its default, the gun must keep behaving exactly as it does now.

Today FireBullet is the only place that decides whether a shell leaves the gun. It checks `Time.time > nextFire`, spawns the shell, sets `isMachineFire` and pushes `nextFire` forward by `fireRate`, which is 0.2 seconds. Two paths call it. Update calls it through `Invoke ("FireBullet", 0.0f)` on every frame that the target is within 25 units, and it is also called directly while F is held. Nothing ever blocks it beyond the fire-rate gap, so a turret with a target in range empties shells at its full rate forever.

The class also declares `machineGunDelay`, which the constructor sets to 3, and `nextTimeFire`, and nothing reads either of them. They look like the leftovers of exactly this feature: a delay after a burst, and a time when firing may resume. I want to give them that meaning instead of adding parallel fields. `nextTimeFire` becomes the moment the cool-down ends. `machineGunDelay` becomes the length of that cool-down. I make `machineGunDelay` public so it can be tuned in the Inspector. The constructor default of 3 stays, so nothing that constructs the component gets a different value.

The new options are a public `burstSize` and a public `coolDownSound`. A private `shotsInBurst` counts consecutive shots. `burstSize` defaults to 0, and 0 means overheating is off. This matters because the scene setup adds the component with `AddComponent<MachineGunScript>()` and sets nothing about bursts, so those guns must keep firing exactly as today. With `burstSize` at 0, the only new check in FireBullet that can block a shot is an `IsCoolingDown` check. That check compares against `nextTimeFire`, which starts at 0 and is never moved, so it is always false and the old behaviour is untouched.

I put the check at the top of FireBullet rather than around the `Invoke` call in Update. FireBullet is the single choke point, so both the automatic aiming path and the F key path respect the cool-down without duplicating the test. The gun keeps turning toward its target during the cool-down, because the rotation code in Update stays as it is, and holding F still spins it. Only the shells stop, which I think reads naturally as an overheated barrel.

Counting happens after a successful shot. When `burstSize` is above zero and `shotsInBurst` reaches it, a private StartCoolDown resets the count to zero and sets `nextTimeFire = Time.time + machineGunDelay`. The count also needs to forget old shots. Otherwise a gun that fires a few shells, loses its target for a minute and then fires again would overheat after only a handful of new shots. So when a shot is allowed and `Time.time` is past `nextFire + machineGunDelay`, the count starts again from zero. Since `nextFire` is the last shot time plus `fireRate`, this means the gun was idle for more than `machineGunDelay` beyond its normal rate. Reusing `machineGunDelay` here keeps the model simple: resting as long as a forced cool-down also cools the barrel. Right after a forced cool-down ends this test is not yet true, but StartCoolDown has already zeroed the count, so the next burst starts fresh either way.

Sound needs care because of how Update drives the gun sound. Update starts `machineGunSound` whenever `isMachineFire` is true and the source is not playing. The last shot of a burst sets `isMachineFire` to true. If I only stopped the audio, the next frame would see a true flag and an idle source, and would restart the gun sound during the cool-down. So StartCoolDown clears `isMachineFire`, stops the source and, if a `coolDownSound` is assigned, plays it through the same `audio` source. When the next burst begins, Update already assigns `audio.clip = machineGunSound` before playing, so the clip swap does not leak into later shots.

The cool-down sound must honour the same "Sound Status" preference as the gun sound. The existing check reads `PlayerPrefs.GetString ("Sound Status")` and plays when the value is "False" or empty. I pull that check into a private IsSoundOn and use it in both Update and StartCoolDown. Having one copy of that odd inverted condition seems safer than two. Update's behaviour is unchanged by this, since it evaluates the same expression.

I also expose IsCoolingDown as a public method. It is cheap, and other scripts such as a HUD or a warning light may want to know whether a turret is overheated. Nothing existing is renamed. `nextFire`, `bulletSpeed`, `speed` and the other public fields keep their names and defaults. The header comment gets a sentence describing the overheat option so that it stays accurate.

As an example, take `burstSize` 10 with the default `fireRate` 0.2 and `machineGunDelay` 3, and a target standing 10 units away from time 0. Today shells leave roughly every 0.2 seconds for as long as the target stays: about five a second, indefinitely. With the new setting, the ten shots go out over roughly the first two seconds, the tenth at about 1.8 seconds. The gun then goes silent, plays the cool-down clip if one is assigned, and resumes at about 4.8 seconds with a fresh count. With `burstSize` left at 0, the same scenario gives exactly today's stream.

There are a few edge cases. A `burstSize` of 1 makes every shot trigger a cool-down, which is a valid single-shot cannon. A negative `burstSize` is treated like 0 because the test is `burstSize > 0`. Pausing does not stop `Time.time`-based cool-downs from elapsing only if the game's pause keeps time running; that probably depends on how the pause is implemented elsewhere, and it behaves the same as the existing `nextFire` gap either way. If `audio` is missing, StartCoolDown would fail, but Update already uses `audio` after every shot while the game is not paused, so the component already requires one.

A test should pin down four things. With `burstSize` 0, shot spacing equals `fireRate` indefinitely. With `burstSize` N, exactly N shells spawn before a gap of `machineGunDelay` seconds. An idle period longer than `machineGunDelay` resets the count. And the gun sound does not restart during the cool-down.

@@ -3,7 +3,8 @@
  * back side at most every fireRate seconds. Holding F also fires and spins it. FireBullet sets
  * isMachineFire, and Update uses that flag to start the gun sound on the object's AudioSource. The
  * shared GameControllerScript and EnemyBulletCollision flags stop the aiming while the game is
- * paused or the player is destroyed.
+ * paused or the player is destroyed. When burstSize is above zero the gun overheats after that many
+ * shots in a row and holds fire for machineGunDelay seconds, playing coolDownSound if one is set.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,14 @@
 	public AudioClip machineGunSound;
 	public float nextFire;
 	private float fireRate;
-	private float machineGunDelay;
+	// Seconds the gun holds fire after an overheated burst.
+	public float machineGunDelay;
+	// Time.time at which an overheated gun may fire again.
 	private float nextTimeFire;
+	// Shots in a row before the gun overheats; zero or less never overheats.
+	public int burstSize;
+	public AudioClip coolDownSound;
+	private int shotsInBurst;
 	public float bulletSpeed;
 	public float speed;
 	private float distance;
@@ -32,11 +39,15 @@
 		fireRate = 0.2f;
 		machineGunDelay = 3;
 		bulletSpeed = 8;
+		// Zero turns overheating off, so the gun fires for as long as it has a target.
+		burstSize = 0;
 	}
 	
 	public void Start ()
 	{
 		isMachineFire = false;
+		shotsInBurst = 0;
+		nextTimeFire = 0.0f;
 	}
 	public void Update () 
 	{
@@ -56,8 +67,7 @@
 				if (!audio.isPlaying) 
 				{
 					audio.clip = machineGunSound;
-					string sFlag = PlayerPrefs.GetString ("Sound Status");
-					if (sFlag == "False" || sFlag == string.Empty)
+					if (IsSoundOn ())
 					{
 						audio.Play();
 					}
@@ -87,8 +97,16 @@
 	
 	public void FireBullet()
 	{
+		// An overheated gun holds fire until the cool-down ends, whether it aims on its own or F is
+		// held.
+		if (IsCoolingDown ())
+			return;
 		if (Time.time > nextFire) 
 		{
+			// Idle for more than machineGunDelay beyond the fire rate, the barrel counts as cool
+			// again.
+			if (Time.time > nextFire + machineGunDelay)
+				shotsInBurst = 0;
 			isMachineFire = true;
 			GameObject bulletClone = Instantiate (bullet, bulletPosition.position, bulletRotation.rotation) as GameObject;
 			// With bulletSpeed 8, the shell moves 8 units per second along the gun's local -z
@@ -98,6 +116,34 @@
 			Physics.IgnoreCollision(bulletClone.collider, collider, true);
 			Destroy (bulletClone.gameObject, 0.5f);
 			nextFire = Time.time + fireRate;
+			shotsInBurst++;
+			if (burstSize > 0 && shotsInBurst >= burstSize)
+				StartCoolDown ();
 		}
 	}
+
+	public bool IsCoolingDown()
+	{
+		return Time.time < nextTimeFire;
+	}
+
+	private void StartCoolDown()
+	{
+		shotsInBurst = 0;
+		nextTimeFire = Time.time + machineGunDelay;
+		// The last shot of the burst would otherwise restart the gun sound in Update.
+		isMachineFire = false;
+		audio.Stop ();
+		if (coolDownSound != null && IsSoundOn ())
+		{
+			audio.clip = coolDownSound;
+			audio.Play ();
+		}
+	}
+
+	private bool IsSoundOn()
+	{
+		string sFlag = PlayerPrefs.GetString ("Sound Status");
+		return (sFlag == "False" || sFlag == string.Empty);
+	}
 }
